The progress window gives no record of what it showed, so nothing can be traced when plug-in registration or removal goes wrong. If a caller passes a progress value outside the bar's 0 to 100 range, the window throws an exception that says nothing about which step was running or what value came in. It also leaves no trace when it is closed before the bar reaches the end, nor of how long each step took. The window should record each step, each progress change and how it was closed, while behaving for callers exactly as it does today.

The form is a thin shell. UpdateAction writes the text into the lAction label and forces a repaint. UpdateProgress assigns the value to pbProgress and repaints. Dispose frees the components container. Nothing in it records what happened. When registration or removal misbehaves on a user's machine, the only thing anyone can learn afterwards is whether an exception escaped. Nothing shows which step the window was on when it did.

The sharpest case is the one the comment in UpdateProgress already names. The bar keeps its default range of 0 to 100, so any other value makes the Value setter throw ArgumentOutOfRangeException. One caller computes its value as n * 100 / networks.Count inside a loop over networks. That is exactly the kind of expression that can overshoot if the counter runs one past the end or the list changes size. With Count equal to 4 and n running from 1 to 4, the values are 25, 50, 75 and 100, and all is well. If n reaches 5, the value is 125, and the setter throws. The exception message names the argument and the range, but not which action was on screen, what the bar showed before, or how far into the job the window was.

I keep that exception exactly as it is. Callers may already rely on it or catch it, and the comment documents it. Clamping the value or throwing something richer would change behaviour that is not mine to change here. So before the assignment, UpdateProgress compares the value with pbProgress.Minimum and pbProgress.Maximum. If it falls outside, it writes an error through Trace.TraceError giving the value, the bounds, the current action and the elapsed milliseconds, and then lets the assignment throw as before. For a value inside the range, it writes an ordinary trace line showing the old and new value and the time. In the example above, 125 now leaves a line saying progress 125 is outside 0 .. 100 during whatever text the removal step last showed, and then the same ArgumentOutOfRangeException follows. A value of 50 leaves a line saying the bar went from 25 to 50, and the bar shows 50 as it does today.

I read the bounds from the bar itself rather than writing 0 and 100 into the trace. If someone later changes the range in the designer, the check and the message stay truthful without further change. The comment above the assignment still holds: the setter still throws for values outside the range. I add only a short note that the bad value is recorded first.

To say "during which action", the form has to remember the last text passed to UpdateAction. Reading lAction.Text back would work, but a plain field is clearer, and it lets me tell "no action shown yet" apart from an empty string. That field starts as null. A small helper renders it as "(none)" when null, and quoted otherwise. UpdateAction traces the change from the previous action to the new one, together with the elapsed time and the bar's current value, and then stores the new text. The time between two action lines is what someone needs to see which phase of an install was slow.

For timing I use a Stopwatch that starts in the constructor, after InitializeComponent and the translation call, along with a trace line saying the window was created. A Stopwatch is monotonic and cheap, and the milliseconds since creation are enough to order and space the events. DateTime.Now would only add clock noise to the readings.

Dispose is the third place that matters. Today the window can be closed at any point and nothing records where it stopped. Within the install flow, Dispose is one of the calls made on the form, and a job that fails midway will probably dispose the window without ever reaching 100. When Dispose runs with disposing set, I stop the stopwatch. If the bar's value is below its maximum, I write a warning naming the value, the maximum, the last action and the elapsed time. Otherwise I write a plain line that the window closed after so many milliseconds. A form can be disposed more than once, so the stopwatch's IsRunning flag serves as a guard: only the first disposal logs. pbProgress is set in InitializeComponent, but Dispose can run if the constructor failed partway, so I check it for null before reading its value. The existing release of components, and the call to base.Dispose, stay exactly as they are and in the same order.

I use System.Diagnostics.Trace rather than anything from elsewhere in the program. It is in the standard library and, apart from the default listener's debugger output, writes nothing unless a listener is configured, so a normal install sees no difference. A support engineer can turn it on through the application's configuration without rebuilding. That needs a using directive for System.Diagnostics. The ordinary lines go through Trace.WriteLine with a category of "FProgress", and the out-of-range value and the early close go through TraceError and TraceWarning so they stand out in a filtered listener. The category is a constant in the form, so all its lines group together.

Nothing a caller sees changes. UpdateProgress still sets the value and repaints, and still throws the same exception for the same inputs. UpdateAction still sets the label and repaints. Dispose still releases the same things. The public members keep their names and signatures, so every existing call compiles and behaves as before, including a call that reaches the form after it has been disposed.

A test should attach a listener to Trace.Listeners and check four things. First, UpdateProgress(50) after UpdateAction("x") produces a line carrying 50, after an action line carrying "x". Second, UpdateProgress(125) produces an error line with 125, 0 and 100 and still throws ArgumentOutOfRangeException. Third, disposing the form at 40 produces a warning naming 40 and 100. Fourth, disposing it twice logs that warning only once, and disposing at 100 produces no warning.

@@ -4,6 +4,7 @@
  * so the user cannot close it from the title bar.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZalroLix.DevicePlugIn
@@ -17,6 +18,8 @@
         {
             InitializeComponent();
             PluginCulture.Translate(this);
+            elapsed.Start();
+            Trace.WriteLine("window created", TraceCategory);
         }
 
         /// <summary>
@@ -25,7 +28,20 @@
         public void UpdateProgress(int progress)
         {
             // The bar keeps its default 0 to 100 range, so a value outside it throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. The bad value and the step it came from are
+            // recorded first, so the trace shows where it went wrong.
+            if (progress < pbProgress.Minimum || progress > pbProgress.Maximum)
+            {
+                Trace.TraceError(
+                    "FProgress: progress {0} is outside {1} .. {2} during action {3} at {4} ms",
+                    progress, pbProgress.Minimum, pbProgress.Maximum, DescribeAction(),
+                    elapsed.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("progress {0} -> {1} at {2} ms",
+                    pbProgress.Value, progress, elapsed.ElapsedMilliseconds), TraceCategory);
+            }
             pbProgress.Value = progress;
             // Repaints at once instead of waiting for the message loop, which a long job on the
             // same thread would not pump.
@@ -37,12 +53,42 @@
         /// </summary>
         public void UpdateAction(string action)
         {
+            Trace.WriteLine(string.Format("action {0} -> \"{1}\" at {2} ms (progress {3})",
+                DescribeAction(), action, elapsed.ElapsedMilliseconds, pbProgress.Value),
+                TraceCategory);
+            currentAction = action;
             lAction.Text = action;
             this.Update();
         }
 
+        /// <summary>
+        /// Text of the last action for the trace, or (none) before the first one.
+        /// </summary>
+        private string DescribeAction()
+        {
+            return currentAction == null ? "(none)" : "\"" + currentAction + "\"";
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // Logs once how the window was closed; a bar short of its maximum means the job
+            // stopped before the end.
+            if (disposing && elapsed.IsRunning)
+            {
+                elapsed.Stop();
+                if (pbProgress != null && pbProgress.Value < pbProgress.Maximum)
+                {
+                    Trace.TraceWarning(
+                        "FProgress: closed at progress {0} of {1} during action {2} after {3} ms",
+                        pbProgress.Value, pbProgress.Maximum, DescribeAction(),
+                        elapsed.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("window closed after {0} ms",
+                        elapsed.ElapsedMilliseconds), TraceCategory);
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -96,6 +142,12 @@
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+
+        // Diagnostics: trace category, time since the window was created and the last action
+        // shown, so each trace line can be tied to the step it belongs to.
+        private const string TraceCategory = "FProgress";
+        private readonly Stopwatch elapsed = new Stopwatch();
+        private string currentAction = null;
         private Label lAction;
         private ProgressBar pbProgress;
     }
